Extracting an archive always replaces files of the same name in the destination folder, and callers have no way to prevent it. Anyone unpacking into a folder that already holds edited or newer copies loses them without warning. UnZipFile should let the caller choose to keep existing files: entries whose target already exists are skipped, and the rest are extracted as usual. Overwriting must stay the default, so current calls behave exactly as they do today. Tests should pin both the kept and the replaced case.

Today UnZipFile opens the archive, sets the password if one is given, and walks every ZipEntry. It calls Extract on each one with ExtractExistingFileAction.OverwriteSilently. The comment beside that call says plainly that existing files in the destination are overwritten without prompting. The action is a literal inside the loop, and nothing in the signature reaches it. A caller who wants to keep what is already in the folder cannot ask for that. Their only other option is to extract into a scratch folder and merge by hand, which defeats the point of the helper.

The library already has the behaviour I need. ExtractExistingFileAction has a DoNotOverwrite member, and with it DotNetZip skips an entry whose target file exists instead of replacing it. So the gap is purely in this helper's surface. I only need to let the caller choose between the two actions and pass that choice to Extract.

I considered exposing ExtractExistingFileAction itself as the parameter. It is the most general option, but it brings members that fit this method badly. Throw would only come back as false through the catch, so the caller could not tell a conflict from a corrupt archive. InvokeExtractProgressEvent needs an event handler on a ZipFile that the caller never sees, because the method creates and disposes it internally. A bool that selects between OverwriteSilently and DoNotOverwrite says exactly what a caller can use. It also keeps the helper's public surface free of library types, like the other parameters, which are plain strings.

The new parameter goes last and is optional, defaulting to true: UnZipFile(sZipFile, sDestinationFolder, sPassword = "", bOverwrite = true). Every existing call, whether it passes two or three arguments, compiles unchanged and keeps overwriting. That matters for the tests already in the file, which call UnZipFile with and without a password and expect today's results. I add a param line to the XML doc, written in French like the rest of the doc comments.

Inside the method I choose the action once, before the loop, and store it in a local that each Extract call uses. The choice does not depend on the entry, so working it out per iteration would only add noise. The existing comment about silent overwriting becomes false for the false case, so I rewrite it. It will say that files are replaced when bOverwrite is true and left untouched when it is false. The remark that a failure midway leaves earlier entries on disk still holds, and I keep it.

The comment after the loop says that true means every entry was extracted without an exception. With DoNotOverwrite that is no longer exact, because a skipped entry is not extracted and the method still returns true. I reword it so that true covers entries either extracted or skipped because their file exists. Returning true for a partial skip is deliberate. The caller asked for existing files to be kept, so keeping them is success, not an error. I also mention in the file header comment that UnZipFile replaces existing files unless asked to keep them, since that header describes the zip methods' behaviour.

The argument checks are untouched. A blank archive name or destination still throws ArgumentNullException, and a missing archive or folder still returns false. A wrong password still makes extraction throw, which the catch turns into false. With bOverwrite false there is one subtlety: an entry whose file already exists is skipped before anything is decrypted. If every entry were skipped, a wrong password would probably go unnoticed and the call would return true. That seems acceptable, because nothing was written. I note it here rather than adding a separate password check that the method does not make today.

Here is an example. Take an archive built by SaveZipFile("test", [./test1.txt, ./test2.txt]) where both source files contain "test". The folder ./test already holds test1.txt with the content "existing". Today UnZipFile("test", "./test") returns true, and test1.txt then reads "test", so the local edit is lost. After the change, UnZipFile("test", "./test", "", false) also returns true. But test1.txt still reads "existing", while test2.txt, which was absent, is extracted and reads "test". The two-argument call keeps returning true and leaving "test" in test1.txt, as before.

The tests need to pin both directions. The first new test builds an archive with two entries, pre-creates only one of them in ./test with different content, and unzips with bOverwrite false. It checks that the pre-existing file kept its content and that the other file was still extracted. The second check matters: it shows that DoNotOverwrite skips per entry and does not stop the whole extraction. The second test pre-creates the file and calls UnZipFile without the last argument. It asserts that the archive content replaced it, which locks in the default.

Both tests follow the file's existing pattern. They use the shared names test, test.zip and test1.txt/test2.txt in the working directory. They pass "test" without an extension, as UnZipFile_NameWithoutExtension does, so both helpers resolve to test.zip. They clean up with a recursive Directory.Delete, because the folder ends up holding extracted files. I pass an empty password to SaveZipFile so that the tests exercise only the overwrite choice, not encryption.

I do not touch SaveZipFile. It has its own overwrite behaviour, since it deletes an existing archive before saving. But that concerns the target archive, not the extracted files, and changing it is a separate decision with different consequences for callers. The string codecs are unrelated to this need. The GZIP compression shown in the example program goes through Compress, which I leave unchanged.

One more point to keep in mind is binary compatibility. Adding an optional parameter changes the compiled signature. A caller compiled against the old assembly would need recompiling, though its source compiles as is. Within this program the calls are source calls and will be rebuilt, so I accept that rather than adding a second overload that would only forward to the first.

@@ -4,7 +4,8 @@
  * Decompress are the public entry points for the string codecs. Each checks its input, then
  * switches on EnumCompressionType to one private pair that works on UTF-8 text, so a value must be
  * decoded with the same type it was encoded with. The zip methods keep no state between calls;
- * each opens, uses and disposes its own ZipFile. A nested MSTest class exercises every method,
+ * each opens, uses and disposes its own ZipFile. UnZipFile replaces files already present in the
+ * destination unless the caller asks to keep them. A nested MSTest class exercises every method,
  * including the private ones, against fixed file names in the working directory.
  */
 using System.Collections.Generic;
@@ -163,8 +164,9 @@
         /// <param name="sZipFile"></param>
         /// <param name="sDestinationFolder"></param>
         /// <param name="sPassword"></param>
+        /// <param name="bOverwrite">true (par défaut) pour remplacer les fichiers existants, false pour les conserver</param>
         /// <returns></returns>
-        public static bool UnZipFile(string sZipFile, string sDestinationFolder, string sPassword = "")
+        public static bool UnZipFile(string sZipFile, string sDestinationFolder, string sPassword = "", bool bOverwrite = true)
         {
             // Both blank-argument checks throw ArgumentNullException, while a missing archive or a
             // missing folder only returns false.
@@ -187,15 +189,20 @@
                         // wrong password makes extraction throw, and the catch turns that into
                         // false, as UnZipFile_WithPassword_WrongPassword shows.
                         if (!string.IsNullOrWhiteSpace(sPassword)) oZipFile.Password = sPassword;
+                        // The choice is made once for the whole archive: true keeps replacing
+                        // existing files, false skips any entry whose target file already exists.
+                        ExtractExistingFileAction eExistingFileAction = bOverwrite ? ExtractExistingFileAction.OverwriteSilently : ExtractExistingFileAction.DoNotOverwrite;
                         foreach (ZipEntry zipEntry in oZipFile)
                         {
-                            // Existing files in the destination are overwritten without prompting.
+                            // Existing files in the destination are overwritten without prompting
+                            // when bOverwrite is true, and left untouched when it is false.
                             // If one entry fails midway, the entries already extracted stay on
                             // disk even though the method returns false.
-                            zipEntry.Extract(sDestinationFolder, ExtractExistingFileAction.OverwriteSilently);
+                            zipEntry.Extract(sDestinationFolder, eExistingFileAction);
                         }
-                        // True means every entry was extracted without an exception; an archive
-                        // with no entries also returns true.
+                        // True means every entry was extracted, or skipped because its file
+                        // already exists when bOverwrite is false, without an exception; an
+                        // archive with no entries also returns true.
                         return true;
                     }
                 }
@@ -1071,7 +1078,8 @@
                 asFileInZip.Add(@"./test3.txt");
                 Assert.IsTrue(CompressionHelper.SaveZipFile(sZipFile, asFileInZip, ""));
                 Assert.IsTrue(File.Exists("./test.zip"));
-                // No password is given, so the empty default leaves ZipFile.Password unset.
+                // No password is given, so the empty default leaves ZipFile.Password unset, and
+                // bOverwrite keeps its default of true.
                 Assert.IsTrue(CompressionHelper.UnZipFile("test.zip", "./test"));
                 File.Delete("test.zip");
                 Directory.Delete("test", true);
@@ -1105,6 +1113,55 @@
 
 
 
+            /// <summary>
+            /// Vérifie le UnZipFile sans écrasement des fichiers existants
+            ///</summary>
+            [TestMethod()]
+            public void UnZipFile_WithoutOverwrite_KeepsExistingFile()
+            {
+                Directory.CreateDirectory("test");
+                File.WriteAllText("./test1.txt", "test");
+                File.WriteAllText("./test2.txt", "test");
+                List<string> asFileInZip = new List<string>();
+                asFileInZip.Add(@"./test1.txt");
+                asFileInZip.Add(@"./test2.txt");
+                Assert.IsTrue(CompressionHelper.SaveZipFile("test", asFileInZip, ""));
+                // Only test1.txt is already in the destination, with other content.
+                File.WriteAllText("./test/test1.txt", "existing");
+                Assert.IsTrue(CompressionHelper.UnZipFile("test", "./test", "", false));
+                // The existing file keeps its content, while the missing one is still extracted.
+                Assert.AreEqual("existing", File.ReadAllText("./test/test1.txt"));
+                Assert.AreEqual("test", File.ReadAllText("./test/test2.txt"));
+                File.Delete("test.zip");
+                Directory.Delete("test", true);
+                File.Delete("./test1.txt");
+                File.Delete("./test2.txt");
+            }
+
+
+
+            /// <summary>
+            /// Vérifie le UnZipFile avec écrasement par défaut des fichiers existants
+            ///</summary>
+            [TestMethod()]
+            public void UnZipFile_DefaultOverwrite_ReplacesExistingFile()
+            {
+                Directory.CreateDirectory("test");
+                File.WriteAllText("./test1.txt", "test");
+                List<string> asFileInZip = new List<string>();
+                asFileInZip.Add(@"./test1.txt");
+                Assert.IsTrue(CompressionHelper.SaveZipFile("test", asFileInZip, ""));
+                File.WriteAllText("./test/test1.txt", "existing");
+                // Without the last argument the archive content replaces the existing file.
+                Assert.IsTrue(CompressionHelper.UnZipFile("test", "./test"));
+                Assert.AreEqual("test", File.ReadAllText("./test/test1.txt"));
+                File.Delete("test.zip");
+                Directory.Delete("test", true);
+                File.Delete("./test1.txt");
+            }
+
+
+
             #endregion
 
 
